When the bloom buffer is much smaller than the screen, the source is shrunk to it in a single step. Most source pixels can be skipped, so small highlights may flicker as they move. Add an inspector option, off by default, that averages the image down gradually before the bright parts are picked out. Existing scenes must look the same, and HDR brightness must survive the shrinking.

The prefilter step blits `source` straight into `prefiter1`, which is `tw` by `th`, using pass 0 of the material. The height comes from `source.height / scaler`, so the jump grows with the scale factor and nothing in between averages the image. A bilinear read blends at most four neighbouring texels. Unless pass 0 takes many samples itself, a large factor leaves most of the source unread. A highlight one or two pixels wide then enters and leaves the bloom as it moves across the sampling grid.

Take a 1920x1080 source with a `scaler` of 7. `th` is 154, and `tw` is 274 if the width is divided the same way. Each target pixel stands for about 49 source pixels, yet one bilinear read touches four at most. With the option on, the image goes to 960x540 and then 480x270, and pass 0 covers the rest from there. The next half would be 240x135, which is smaller than the target, so the halving stops. With a 1024x1024 source and a 512x512 target, the first half is not larger than the target. No extra step runs, because one bilinear read at a factor of two already averages a 2x2 block.

Raising `MaxTargetSize` would also shrink the jump, but it makes every later blur cost more and narrows the glow on screen. Adding samples to pass 0 would mean changing the shader, and a fixed sample count suits only one range of factors. Plain halving blits adapt to the factor and need no new shader pass. The strict comparison on both axes keeps every intermediate larger than the target, so the image is never shrunk too far and then enlarged.

The order matters to the look. Averaging happens before pass 0, which is probably where `_Threshold` is applied, so a lone bright pixel is diluted by its neighbours and may fall below the threshold. That steadies the result but also dims tiny highlights, so the option has to default to false. With it off, `reduced` is simply `source`, and the prefilter blit gets the same arguments as today. The intermediates take `source.format`, because a default-format buffer could clip HDR values before the threshold sees them.

Each intermediate is released once the next one is filled, and the last is released after the prefilter blit. `source` belongs to the caller and must never be released here, hence the comparisons against it. A test should pin down that the output is identical with the option off, that a factor of two adds no intermediate, and that no temporary outlives the call. It should also move a one-pixel highlight across a dark frame at a large factor and check that the bloom varies less with the option on. Whether pass 0 relies on the texel size of its input still has to be checked, since that input can now be smaller than the screen.

@@ -19,6 +19,10 @@
 
 	public int BlurPasses = 1;
 	public float Knee = 0.0f;
+
+	// Averages the source down in halving steps before the prefilter. This steadies small moving
+	// highlights, but it also dims them, so it is off by default.
+	public bool SmoothDownsample = false;
 
 	public Material material;
 
@@ -63,7 +67,34 @@
 		int th = source.height / scaler;
 
 		RenderTexture prefiter1 = RenderTexture.GetTemporary(tw, th, 0);
-		Graphics.Blit(source, prefiter1, material, 0);
+
+		// A single large downscale skips most source pixels. The optional halving steps average them
+		// instead, and stop while the image is still larger than the target. For example, 1920x1080
+		// with a 274x154 target goes through 960x540 and 480x270.
+		RenderTexture reduced = source;
+		if (SmoothDownsample)
+		{
+			int rw = source.width / 2;
+			int rh = source.height / 2;
+			while (rw > tw && rh > th)
+			{
+				// The source format is kept so that HDR values reach the threshold unclipped.
+				RenderTexture half = RenderTexture.GetTemporary(rw, rh, 0, source.format);
+				half.filterMode = FilterMode.Bilinear;
+				Graphics.Blit(reduced, half);
+
+				if (reduced != source)
+					RenderTexture.ReleaseTemporary(reduced);
+				reduced = half;
+
+				rw /= 2;
+				rh /= 2;
+			}
+		}
+
+		Graphics.Blit(reduced, prefiter1, material, 0);
+		if (reduced != source)
+			RenderTexture.ReleaseTemporary(reduced);
 
 		// These are half-texel diagonal offsets for the first blur pass, and each later pass adds
 		// one texel to spread the kernel.
